The "Get SVPM Trace" button on the testing tools dialog only works when the program's current directory happens to be the install directory. It looks for the tracing folder and its batch file relative to wherever the process is currently pointed. A shortcut with a different start-in folder, or a file dialog that changed the current directory, makes the click fail. Today that failure is an unhandled exception in the click handler. The button should always run the trace batch from the tracing folder under the install directory. When the batch is missing or cannot start, it should tell the user plainly instead of crashing.

The click handler builds a `Process` and sets `StartInfo.WorkingDirectory` to the literal `@"tracing"` and `StartInfo.FileName` to `"tl.bat"`. It calls `Start`, then `Close`. Neither value is a full path. Both are resolved against the process's current directory at the moment of the click, not against the directory the program lives in. The help text in `label2` tells the user the output file ends up under the install directory in a tracing folder. So the intended location is clearly the install directory, and the code only reaches it by accident.

The current directory of a WinForms process is not stable. It starts as whatever the launcher chose. For a shortcut that is the "Start in" field. For a command prompt it is the prompt's directory. Common file dialogs can also move it while the program runs. The dialog is probably opened from somewhere in the main GUI long after startup, so by then the relative `tracing` may point anywhere.

Here is an example. Suppose the program is installed in `C:\Program Files\App` but the current directory has become `C:\Users\me\Documents`. Today the working directory resolves to `C:\Users\me\Documents\tracing`, which normally does not exist. `p.Start()` then throws a `Win32Exception`. Nothing in the handler catches it, so it escapes the click event and the user gets the framework's unhandled-exception dialog or a dead program. Even when the folder does exist by coincidence, the batch found there is not the installed one, and the trace lands somewhere other than where the help text says. With the change, the same click uses `C:\Program Files\App\tracing` as the working directory and `C:\Program Files\App\tracing\tl.bat` as the file name, whatever the current directory is.

A second, smaller defect follows from the first. If `Start` throws, the line that closes the `Process` is never reached, so the handle wrapper is not released until finalization. Once I add exception handling, the `Close` call belongs in a `finally` block so it runs on both paths. Its existing comment, that it releases only this object's resources while the batch keeps running, stays true and moves with it.

For the base directory I have two candidates. One is `System.Windows.Forms.Application.StartupPath`. The other is the location of the executing assembly, which the constructor already fetches for the icon. `StartupPath` is the directory of the executable that started the process, and that is what "install dir" means to the user. It is also what the help text describes. The assembly location would differ only if this class were loaded from a library in another folder. It also says nothing about where the batch is shipped. I fully qualify the call as `System.Windows.Forms.Application`, the way the designer code qualifies its types. A short `Application` inside the `csgui` namespace could bind to something else, and I would rather not depend on that.

I considered calling `Directory.SetCurrentDirectory` to the install directory before starting the process. That would mutate global process state as a side effect of a help dialog, and it could break other parts of the GUI that rely on the current directory, for better or worse. Passing full paths in `StartInfo` fixes the launch without touching anything else.

The file name also has to become a full path, not just the working directory. With the default shell-execute behaviour, `WorkingDirectory` sets the directory the new process runs in. It is not a reliable place for the shell to look up a bare `tl.bat`. Giving `FileName` the combined path removes that ambiguity. Keeping `WorkingDirectory` set to the tracing folder still matters, because the batch probably writes `filteredout.txt` relative to where it runs. The help text promises the file lands in the tracing folder.

I pull the folder name and the script name into two private constants next to the control fields. Two small private static helpers return the trace directory and the script path. The handler needs both values: the directory for the working directory and the path for the existence check, the launch and the error message. Deriving the path from the directory keeps them from drifting apart. These helpers are private, so nothing outside the class can rely on them. The public surface, the parameterless constructor and the form itself, is unchanged. Callers that just construct the dialog with `new TestingTools()` keep compiling and behave exactly as before, because the constructor is untouched.

Before starting the process I check `File.Exists` on the script path. If the file is missing, I show a message box owned by the dialog. It names the full path it looked for and suggests the tracing folder may not have been installed, and the handler returns without creating a `Process`. The pre-check gives a clear, specific message for the most likely failure, a missing or uninstalled tracing folder. A bare "the system cannot find the file specified" from the shell would be less useful.

The pre-check cannot cover everything. The file could be deleted between the check and the launch, the user might lack permission, or the shell might refuse the association. So `Start` still sits in a `try` block that catches `Win32Exception`, which is what process launching raises for these operating-system failures. The message shows the path and the exception's own text. I deliberately do not catch `Exception` in general. Anything else would be a programming error and should not be hidden behind a friendly box. `Win32Exception` lives in `System.ComponentModel`, which the file already imports, so no new using directive is needed.

For the message box caption I reuse the heading the dialog already shows, "DSM Traces". The form's own `Text` is the internal-looking "TestingTools", and the button's label is a product-specific phrase I would rather not repeat in new strings. Both boxes use `MessageBoxButtons.OK` with the error icon and pass `this` as owner, so they stay modal over the testing dialog and not the main window.

Behaviour that stays the same: the button still starts the batch and returns immediately without waiting. `EnableRaisingEvents` is still false with the same explanatory comment. The process object is still closed right after starting. On the happy path the user sees no new UI, because when the current directory already was the install directory, the new full paths point at the same folder and file as the old relative ones. The summary comment on the handler currently says it uses "a relative tracing working directory". That becomes false, so I rewrite it to say the batch is started from the tracing folder of the install directory and that failures are reported to the user.

There are edge cases. `Path.Combine` handles the trailing-separator case if `StartupPath` ever ends in a backslash, which it does when the program runs from a drive root. When the program is hosted by a test runner, `StartupPath` is the runner's directory. The check then reports the missing script instead of throwing, which is the better failure mode for automated runs too. Pressing the button repeatedly still launches the batch each time, as before. That is unchanged behaviour and not part of this fix.

A test should pin down three things. The first is that the resolved trace directory equals the startup path combined with `tracing`, regardless of what `Environment.CurrentDirectory` is set to before the click. The second is that a click with no `tl.bat` present does not throw out of the handler. The third is that, with a stub `tl.bat` in place, the working directory used is the tracing folder under the startup path. Since the helpers and handler are private, the test probably has to drive the button through `PerformClick` or reflection. It also has to control the startup directory by placing a stub batch next to the test executable.

@@ -22,6 +22,17 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnGetTrace;
         private System.Windows.Forms.Button btnClose;
+
+        /// <summary>
+        /// Name of the folder, under the install directory, that holds the trace batch file and
+        /// receives its output.
+        /// </summary>
+        private const string TraceFolderName = "tracing";
+
+        /// <summary>
+        /// Batch file that collects the DSM trace.
+        /// </summary>
+        private const string TraceScriptName = "tl.bat";
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -36,6 +47,24 @@
             Stream iconStream = assy.GetManifestResourceStream("csgui.App.ico");
             this.Icon = new Icon(iconStream);
             iconStream.Close();
+        }
+
+        /// <summary>
+        /// Returns the full path of the tracing folder inside the directory the program was
+        /// started from. The process current directory is not used because it depends on how the
+        /// program was launched and can be changed by file dialogs while the program runs.
+        /// </summary>
+        private static string GetTraceDirectory()
+        {
+            return Path.Combine(System.Windows.Forms.Application.StartupPath, TraceFolderName);
+        }
+
+        /// <summary>
+        /// Returns the full path of the trace batch file.
+        /// </summary>
+        private static string GetTraceScriptPath()
+        {
+            return Path.Combine(GetTraceDirectory(), TraceScriptName);
         }
 
         /// <summary>
@@ -129,20 +158,48 @@
         #endregion
 
         /// <summary>
-        /// Starts tl.bat with a relative tracing working directory and returns without waiting for
-        /// the batch to finish.
+        /// Starts tl.bat from the tracing folder of the install directory and returns without
+        /// waiting for the batch to finish. If the batch file is missing or cannot be started, the
+        /// user is told why instead of the exception escaping the click handler.
         /// </summary>
         private void btnGetTrace_Click(object sender, System.EventArgs e)
         {
+            string traceDirectory = GetTraceDirectory();
+            string traceScript = GetTraceScriptPath();
+
+            if (!File.Exists(traceScript))
+            {
+                MessageBox.Show(this,
+                    "The trace batch file could not be found:\n\n" + traceScript +
+                    "\n\nMake sure the tracing folder was installed with this program.",
+                    "DSM Traces", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             Process p = new Process();
-            // No Exited event is needed, since the handler never tracks the process after starting
-            // it.
-            p.EnableRaisingEvents = false;
-            p.StartInfo.WorkingDirectory = @"tracing";
-            p.StartInfo.FileName = "tl.bat";
-            p.Start();
-            // Releases only this Process object's resources; the batch file keeps running.
-            p.Close();
+            try
+            {
+                // No Exited event is needed, since the handler never tracks the process after
+                // starting it.
+                p.EnableRaisingEvents = false;
+                // Both paths are absolute so the batch runs from, and writes its output to, the
+                // tracing folder of the install directory whatever the current directory is.
+                p.StartInfo.WorkingDirectory = traceDirectory;
+                p.StartInfo.FileName = traceScript;
+                p.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The trace batch file could not be started:\n\n" + traceScript +
+                    "\n\n" + ex.Message,
+                    "DSM Traces", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Releases only this Process object's resources; the batch file keeps running.
+                p.Close();
+            }
         }
     }
 }
